The Help articles administration pages offer a Delete action, but the Help localization set has no texts for what follows it. Editing has a translatable confirmation dialog and a success message. Deleting has no confirmation title, no warning text, no button labels and no message for success or failure. A delete screen therefore has to hard-code English or reuse texts that say the wrong thing, such as "Cancel Edits" or "Help Article was successfully saved". Please add a localizable set of delete-confirmation and delete-result texts so article removal can be shown properly in English and Spanish.

The class is a flat set of virtual string properties under a `[Translation("Help")]` attribute. Each property returns the English default. The attribute and the virtual modifiers suggest that a translation layer probably overrides or substitutes these values per language, which is how the Spanish texts come in. Anything a Help page shows should therefore exist here as its own property and should not be typed into a view.

The editing flow is fully covered. There is a dialog header `MenuItemCancelEdit` ("Cancel Edits"), its body `MenuItemCancelEditText`, the buttons `MenuItemCancel` and `MenuItemOk`, and the result message `MenuItemSaveSuccess` ("Help Article was successfully saved"). The grid also has `Actions` and `Delete`, so removing an article is an action the pages offer. Nothing else supports it. There is no confirmation header, no warning that the deletion cannot be undone, no label for a confirming button, and no message once the delete has finished or failed. That gap is the whole problem. A destructive action gets less wording support than a cancelled edit.

Reusing the existing strings would be the cheapest fix, and it is wrong. "Cancel Edits" and "Canceling will cause your edits to not be saved" describe a different situation. "Ok" is weak wording for an irreversible button. "successfully saved" would be plainly false after a delete. Translators also need separate keys, because Spanish may phrase a delete warning differently from an edit warning. So I want new, dedicated properties and no changes to the meaning of the old ones.

I plan to add six properties, each next to its closest counterpart so the file stays grouped by dialog. After `MenuItemOk`, which closes the cancel-edit dialog group, come `DeleteArticleConfirmTitle` ("Delete Help Article") and `DeleteArticleConfirmText` ("Deleting this Help Article cannot be undone. Do you want to continue?"). After `MenuItemSaveSuccess` come `DeleteArticleSuccess` ("Help Article was successfully deleted") and `DeleteArticleFailure` ("Help Article could not be deleted"), so the result messages sit together. After `Delete` come the dialog buttons `DeleteArticleConfirmOk` ("Delete") and `DeleteArticleConfirmCancel` ("Cancel"). I considered a `MenuItem` prefix, because the dialog strings use it. That prefix already reads oddly for article-level texts, though, so a `DeleteArticle` prefix states the purpose more clearly. Each property gets the same summary comment pattern, "This holds the … Text to be displayed in English or in Spanish", to match the rest of the file.

I want a separate failure text because a delete can plausibly be refused, for example when the server rejects it. The save flow has no failure string, but adding one there is outside this change. The confirm button says "Delete" and not "Ok" on purpose. On a destructive dialog the verb on the button should repeat the action. The cancel button gets its own key even though it reads like `MenuItemCancel`, so translators and future wording changes can treat the two dialogs independently.

Compatibility is straightforward. No existing property is renamed or changed, and every existing value stays as it is. The class is not sealed and its members are virtual, so language-specific subclasses or overrides keep compiling. Until someone supplies Spanish values for the six new keys, the translation layer will probably fall back to these English defaults. That still beats hard-coded text, because the keys now exist. The Spanish counterparts in whatever store backs the "Help" translation set still need to be filled in, and that has to be checked separately.

As an example, take a page that binds its delete dialog header to the localization model. Today it has nothing suitable. Binding to `MenuItemCancelEdit` would show "Cancel Edits" over a delete prompt. With the new properties it binds to `DeleteArticleConfirmTitle` and shows "Delete Help Article". A success toast that reads `MenuItemSaveSuccess` today would say "Help Article was successfully saved" after a removal. With `DeleteArticleSuccess` it says "Help Article was successfully deleted".

A small test should instantiate `L10N` and check that each of the six new properties returns its exact English text. It should also check that `MenuItemSaveSuccess`, `MenuItemOk` and `Delete` still return "Help Article was successfully saved", "Ok" and "Delete". That pins down both the new wording and the fact that the older keys are untouched.

@@ -129,11 +129,31 @@
         public virtual string MenuItemOk { get { return "Ok"; } }
 
         /// <summary>
+        /// This holds the Delete Article Confirmation Header Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleConfirmTitle { get { return "Delete Help Article"; } }
+
+        /// <summary>
+        /// This holds the Delete Article Confirmation Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleConfirmText { get { return "Deleting this Help Article cannot be undone. Do you want to continue?"; } }
+
+        /// <summary>
         /// This holds the execute the Main page Save Success Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string MenuItemSaveSuccess { get { return "Help Article was successfully saved"; } }
 
         /// <summary>
+        /// This holds the Delete Article Success Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleSuccess { get { return "Help Article was successfully deleted"; } }
+
+        /// <summary>
+        /// This holds the Delete Article Failure Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleFailure { get { return "Help Article could not be deleted"; } }
+
+        /// <summary>
         /// This holds the Actions Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string Actions { get { return "Actions"; } }
@@ -142,6 +162,16 @@
         /// This holds the Delete Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string Delete { get { return "Delete"; } }
+
+        /// <summary>
+        /// This holds the Delete Article Confirmation Button Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleConfirmOk { get { return "Delete"; } }
+
+        /// <summary>
+        /// This holds the Delete Article Cancel Button Text to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string DeleteArticleConfirmCancel { get { return "Cancel"; } }
 
         /// <summary>
         /// This holds the Help Text to be displayed in English or in Spanish
